When the INS reports speed or altitude saturation, the algorithm status shows an error, but the summary text gives no hint of why. An operator sees the error state next to a message that may read only "Navigating". The summary should name each saturation that is active, so the error flag always comes with a visible reason.

Update builds the status text by appending one line for each active mode. The alignment, ZUPT, navigation, dead reckoning and emulation bits each add a line. The two saturation checks at the end are the exception. They test `LsbBits.SPEED_SATURATION` and `LsbBits.ALTITUDE_SATURATION` with a mask and set `error = true`, but they append nothing. Among the flag checks, saturation is the only condition that drives `HasAnyError` to true, yet it is also the only one that leaves no trace in `StatusMessage`. The display therefore shows the strongest error state with nothing in the text to explain it.

The simplest fix is for each saturation branch to append its own line, just as the mode branches do. I keep the existing mask test (`& ... != 0`) exactly as it is, so whether saturation counts as active is decided the same way as before, including the "any shared bit counts" behaviour the comment describes. The only change is that the branch now also explains itself. I considered merging the two into a single "Saturation" line, but separate lines tell the operator which quantity is saturated. Both can be true at once, and then both lines appear. I also considered moving the saturation lines to the top of the message so the error cause stands first. That would mean building the message in a different order from the checks, or doing the saturation checks twice. Appending at the end keeps the file's pattern of checks and text running in the same fixed order.

For example, suppose `LsbStatus` has `NAVIGATION` and `SPEED_SATURATION` set and `MsbStatus` has none of the tested bits. Today the message is "Navigating" plus a newline, and `HasAnyError` is true. Afterwards it is "Navigating", then "Speed Saturation", each followed by a newline, and `HasAnyError` is still true. Now suppose `ALIGNMENT` and `ALTITUDE_SATURATION` are set without `NAVIGATION`. Today that gives "Not Navigating" and "Alignment" with error true. Afterwards "Altitude Saturation" follows as a third line, and the error stays true, because the saturation checks still run last and overwrite the null set by the earlier checks.

Nothing else about the result changes. The null-sentence path still gives "No Status" with error true. The error value is computed by the same assignments in the same order. The message still ends with the trailing newline left by the last AppendLine. Anything that parses the text probably only displays it, since the system status view model just calls Update and exposes this view model. The file header says the method adds one line for each active mode, and that becomes incomplete, so I extend it to mention saturation. The comment over the saturation checks gets one more sentence saying that each saturation now names itself in the message.

A test should set both saturation bits together with `NAVIGATION` and check three things: the message lists "Navigating", "Speed Saturation" and "Altitude Saturation" in that order, the error is true, and the trailing newline is still there. A second case with no saturation bits should produce exactly the same text as today, so the new lines only appear when a saturation is active.

@@ -1,8 +1,8 @@
 /*
  * Turns the INS algorithm status bit fields into a multi-line text summary and a three-state error
  * flag for display. Update works through the flags in a fixed order, adding one line for each
- * active mode. Each check can overwrite the error flag, so the order of the checks sets the final
- * result. The sensor sentence is only tested for null here.
+ * active mode and for each active saturation. Each check can overwrite the error flag, so the
+ * order of the checks sets the final result. The sensor sentence is only tested for null here.
  */
 using ElleVo.Common.ViewModel;
 using System.Text;
@@ -108,15 +108,18 @@
             }
 
             // This masks and tests for a nonzero result, so any shared bit counts. HasFlag, used
-            // above, needs every bit of the flag to be set.
+            // above, needs every bit of the flag to be set. Each saturation also names itself in
+            // the message, so the error flag always comes with a visible reason.
             if ((algoLsbStatus & AlgorithmStatusDataSentence.LsbBits.SPEED_SATURATION) != 0)
             {
                 error = true;
+                statusMsg.AppendLine("Speed Saturation");
             }
 
             if ((algoLsbStatus & AlgorithmStatusDataSentence.LsbBits.ALTITUDE_SATURATION) != 0)
             {
                 error = true;
+                statusMsg.AppendLine("Altitude Saturation");
             }
 
             // The message keeps the trailing newline left by the last AppendLine.
